The tutorial tests mostly check that something changed, and rarely that it had not changed before or that its neighbour stayed as it was. A bullet trail, blood splash or casing that vanishes far too early still passes. So does a control hint that disappears on the wrong action, a stray right-hand subtitle panel, or a leg splash placed at the world origin. Nothing covers a shot that misses the zombie either. Tighten these scenarios so that such mistakes fail, add the missed shot, and keep every existing check.

The scenarios here follow a script: something happens, then the test looks at the result. Most of those looks are one-sided. They confirm the state after an event but not the state just before it, and they confirm the object the event is about but not the one next to it. A regression that does too much, or does it too soon, therefore passes unnoticed.

The clearest case is the shot. Right after FireOnce the test sees the casing, trail and headshot blood out of their pools. It then advances 0.05 s and fifteen frames of 0.1 s, and only at 1.55 s asks whether the trail and blood are back. The comment there gives 0.3 s for the trail and 1.2 s for the blood, but no assertion separates the two numbers or sets a lower bound. The casing is looked at again at 1.55 s and then at 4.55 s, although its stated delay is 4 s.

Take a trail that goes back to its pool 0.1 s after the shot. Under the present lines it is active immediately after firing and inactive at 1.55 s, so both assertions hold. With a look at 0.25 s the same trail is already inactive and the test fails there. A trail that behaves as the comment says is active at 0.25 s and inactive at 0.65 s, so it passes.

I keep the total elapsed time exactly as it is. The fifteen frames become groups of two, four, four and five, which land at 0.25, 0.65, 1.05 and 1.55 s. The thirty frames become twenty and ten, landing at 3.55 and 4.55 s. The existing comment about 1.55 s stays correct, and the three old end-state checks still run no later than they do today. For the trail I look at 0.65 s and not at the first frame after 0.3 s, because a return driven by a coarser tick could probably lag a frame or two, and I do not want to pin that.

I also want to see all three effects inside their pools before firing. At present the pool holders are only fetched after the shot, so an effect that was out from the beginning looks the same as one the shot brought out. Fetching them earlier and asserting that each first child is inactive makes FireOnce the only explanation for what follows.

The missing scenario is a shot that hits nothing. The existing test always puts a head with a collider ten units in front of the gun, so blood that appears regardless of the hit would be partly hidden: only its position would give it away. I put the same head ten units behind the gun instead. That is better than leaving the zombie out, because a shot that ignores its direction, or simply finds the damage handler, would also be caught.

In that scenario the muzzle renderers should still light and the casing should still leave, since those belong to the gun and not to the target. Neither the body nor the headshot blood should leave its pool, either at the shot or a frame later. I make no claim about the bullet trail there, because what the gun does with a trail when nothing is struck still has to be checked and is not the point of the case.

Two shooting scenarios need the same pools, gun and target. The present set-up is a dense run of field assignments inside one test, and copying it would leave two places to keep in step. I move it into small static builders beside Panel, which already does this job for the subtitle panels. Panel is static and uses Set, so the new builders can do the same. The gun builder hands back the muzzle renderers as well, since the tests read them directly, and the head builder takes only the distance along z, the one thing that differs.

The hints have the neighbour problem. A comment says each action hides only its own hint, but after PlayerShot the test reads the shot and reload hints and never the aim one; after PlayerReloadedGun it reads only the reload hint. If PlayerShot also hid the aim hint, hints[2] would be inactive from then on, and the only later look at it expects exactly that after PlayerMovedInAimZone. Asserting that hints[2] is still active after each of the first two actions closes this.

The second half of the hint test has a subtler hole. With the tutorial already played, it calls Init and then PlayerShot before it looks at anything. If Init wrongly showed the shot hint, PlayerShot would hide it again and the combined assertion would be satisfied. Looking once between the two calls separates them, and the existing look afterwards stays.

For the subtitles, the comment says nothing shows at the start, but only the left panel is read, both there and at 44.9 s. The right panel is also not read when the first line appears on the left. More awkwardly, when the answer arrives the test reads the text and avatar of the right panel without ever asserting that the panel is visible, so the final check that it is hidden proves little. I add the right panel to each of those moments.

In the actor scenario two checks can succeed on the defaults of a fresh object. The revolver is created active, so seeing it active after ShowBorisRevolver says nothing about the event. I start it hidden, assert it is still hidden once the rifle is put away, and only then call the event that shows it. The leg is likewise never given a position, so it sits at (0, 0, 0). A pooled splash that nobody moves probably sits there too, and the position comparison passes. With the leg at (1, 2, 3), an unmoved splash at the origin differs and the comparison fails.

The leg splash gets the same before-and-after treatment as the gun effects: its pool is read once before the event, and the sixty frames to its return are divided at forty. At 0.1 s a frame that is a look at 4 s, below the 5 s the comment states, followed by the original look at 6 s. RemoveBoris has already run by then, so this also pins that removing him does not take the splash away with him.

I considered loosening nothing and adding only new tests, but the gaps are inside the existing scenarios, at moments they already step through, so separate tests would repeat long set-ups for one extra line each. I leave alone the values I cannot ground in a stated delay, such as the head turn part-way through its second, because its easing would be a guess. The new looks rest on the delays the comments give and on the layout the tests build, and if one of them fails, either the comment or the tutorial code is wrong, which is worth knowing.

@@ -1,6 +1,6 @@
 /*
  * Checks the tutorial's scripted parts in isolation: cut-scene subtitles timed against the clock,
- * the three control hints, and a tutorial character's gun firing into a zombie's head. It also
+ * the three control hints, and a tutorial character's gun firing at a zombie and past it. It also
  * covers the tutorial actors' animation events and the gun lights chosen by quality. Objects are
  * built inactive, their private fields are set by name, and then they are activated so their
  * start-up code sees those fields. Time moves by Step, which the subtitle timings show as 0.1 s
@@ -27,6 +27,59 @@
             Set(panel, "textDialog", new GameObject("text").AddComponent<Text>());
             Set(panel, "avatarImage", new GameObject("avatar").AddComponent<Image>());
             return panel;
+        }
+
+        /// <summary>
+        /// Pools with one prefab of each kind a shot can take out: a small casing, a bullet with
+        /// a trail, and a body and a headshot blood effect.
+        /// </summary>
+        private static CPoolManager ShotPools()
+        {
+            return BossTestsKit.Pools(
+                ("casingShells", new[] { BossTestsKit.PoolPrefab<CCasingsShellsId>(ECasingShell.SmallCasing, typeof(Rigidbody), typeof(CCasingShell)) }),
+                ("projectiles", new[] { BossTestsKit.PoolPrefab<CProjectilePoolId>(EProjectile.ProjectileBullet, typeof(Rigidbody), typeof(TrailRenderer), typeof(CProjectile)) }),
+                ("blood", new[] { BossTestsKit.PoolPrefab<CBloodPoolId>(EBlood.Body), BossTestsKit.PoolPrefab<CBloodPoolId>(EBlood.Headshot) }));
+        }
+
+        /// <summary>
+        /// A tutorial gun at the origin, pointing along z, with its three muzzle renderers switched
+        /// off. Its own transform serves as both the bullet and the casing spawn point.
+        /// </summary>
+        private static CTutorialShooting Gun(out SpriteRenderer[] muzzles)
+        {
+            // The gun stays inactive until its fields are set.
+            var gun = new GameObject("boris gun"); gun.SetActive(false);
+            var shooting = gun.AddComponent<CTutorialShooting>();
+            muzzles = new SpriteRenderer[3];
+            string[] names = { "sideMuzzleRenderer", "topMuzzleRenderer", "frontMuzzleRenderer" };
+            for (int i = 0; i < 3; i++)
+            {
+                muzzles[i] = new GameObject(names[i]).AddComponent<SpriteRenderer>();
+                muzzles[i].enabled = false;
+                Set(shooting, names[i], muzzles[i]);
+            }
+            Set(shooting, "muzzleflashSideSprites", new[] { Sprite.Create(null, new Rect(), Vector2.zero) });
+            Set(shooting, "sparkParticles", new GameObject("sparks").AddComponent<ParticleSystem>());
+            Set(shooting, "smokeParticles", new GameObject("smoke").AddComponent<ParticleSystem>());
+            Set(shooting, "bulletSpawnpoint", gun.transform);
+            Set(shooting, "casingShellSpawnpoint", gun.transform);
+            Set(shooting, "useCasingShell", true);
+            Set(shooting, "casingShellType", ECasingShell.SmallCasing);
+            gun.SetActive(true);
+            return shooting;
+        }
+
+        /// <summary>
+        /// A zombie's head with a collider on the gun's axis: in front of the gun for a positive z,
+        /// behind it for a negative one.
+        /// </summary>
+        private static void ZombieHead(float z)
+        {
+            var head = new GameObject("zombie head");
+            head.transform.position = new Vector3(0, 0, z);
+            head.AddComponent<BoxCollider>();
+            // Body part 1 makes a hit use the headshot blood.
+            Set(head.AddComponent<CTutorialPartialDamageHandler>(), "tutBodyPart", 1);
         }
 
         [Fact]
@@ -49,17 +102,21 @@
             holder.SetActive(true);
             // Nothing shows at the start; the first line is due between 44.9 s and 45.1 s.
             Assert.False(left.gameObject.activeSelf);
+            Assert.False(right.gameObject.activeSelf);
 
             Step(449); // 44.9 s
             Assert.False(left.gameObject.activeSelf);
+            Assert.False(right.gameObject.activeSelf);
             Step(2);   // 45.1 s: Sergej's first line on the left panel
             Assert.True(left.gameObject.activeSelf);
+            Assert.False(right.gameObject.activeSelf);
             Assert.Equal("Boris, did you hear that?", Get<Text>(left, "textDialog").text);
             Assert.Same(sergej, Get<Image>(left, "avatarImage").sprite);
             Assert.Equal("TutSergejQuestion", BossTestsKit.Playing2D());
 
             Step(33); // 48.4 s: Boris answers on the right, Sergej's panel hides
             Assert.False(left.gameObject.activeSelf);
+            Assert.True(right.gameObject.activeSelf);
             Assert.Equal("Hear what?", Get<Text>(right, "textDialog").text);
             Assert.Same(boris, Get<Image>(right, "avatarImage").sprite);
             Assert.Contains("TutBorisSurprised", BossTestsKit.Playing2D());
@@ -99,8 +156,10 @@
             gc.gameControlTutorial.PlayerShot();
             Assert.False(hints[0].gameObject.activeSelf);
             Assert.True(hints[1].gameObject.activeSelf);
+            Assert.True(hints[2].gameObject.activeSelf);
             gc.gameControlTutorial.PlayerReloadedGun();
             Assert.False(hints[1].gameObject.activeSelf);
+            Assert.True(hints[2].gameObject.activeSelf);
             gc.gameControlTutorial.PlayerMovedInAimZone();
             Assert.False(hints[2].gameObject.activeSelf);
 
@@ -110,6 +169,8 @@
             // The same hints are hidden again and reused for a second tutorial object.
             for (int i = 0; i < 3; i++) { Set(again, fields[i], hints[i]); hints[i].gameObject.SetActive(false); }
             again.Init();
+            // Looked at before the shot too, which would hide a shot hint that Init wrongly showed.
+            Assert.False(hints[0].gameObject.activeSelf || hints[1].gameObject.activeSelf || hints[2].gameObject.activeSelf);
             again.PlayerShot();
             Assert.False(hints[0].gameObject.activeSelf || hints[1].gameObject.activeSelf || hints[2].gameObject.activeSelf);
             AssertNoExceptions();
@@ -119,43 +180,21 @@
         public void Tutorial_npc_fires_with_muzzle_casing_trail_and_blood_on_the_zombie()
         {
             BossTestsKit.GameController();
-            // One pooled prefab per kind: a small casing, a bullet with a trail, and a body and a
-            // headshot blood effect.
-            CPoolManager pm = BossTestsKit.Pools(
-                ("casingShells", new[] { BossTestsKit.PoolPrefab<CCasingsShellsId>(ECasingShell.SmallCasing, typeof(Rigidbody), typeof(CCasingShell)) }),
-                ("projectiles", new[] { BossTestsKit.PoolPrefab<CProjectilePoolId>(EProjectile.ProjectileBullet, typeof(Rigidbody), typeof(TrailRenderer), typeof(CProjectile)) }),
-                ("blood", new[] { BossTestsKit.PoolPrefab<CBloodPoolId>(EBlood.Body), BossTestsKit.PoolPrefab<CBloodPoolId>(EBlood.Headshot) }));
-
-            // The gun stays inactive until its fields are set; its own transform serves as both
-            // the bullet and the casing spawn point.
-            var gun = new GameObject("boris gun"); gun.SetActive(false);
-            var shooting = gun.AddComponent<CTutorialShooting>();
-            var muzzles = new SpriteRenderer[3];
-            string[] names = { "sideMuzzleRenderer", "topMuzzleRenderer", "frontMuzzleRenderer" };
-            for (int i = 0; i < 3; i++) { muzzles[i] = new GameObject(names[i]).AddComponent<SpriteRenderer>(); muzzles[i].enabled = false; Set(shooting, names[i], muzzles[i]); }
-            Set(shooting, "muzzleflashSideSprites", new[] { Sprite.Create(null, new Rect(), Vector2.zero) });
-            Set(shooting, "sparkParticles", new GameObject("sparks").AddComponent<ParticleSystem>());
-            Set(shooting, "smokeParticles", new GameObject("smoke").AddComponent<ParticleSystem>());
-            Set(shooting, "bulletSpawnpoint", gun.transform);
-            Set(shooting, "casingShellSpawnpoint", gun.transform);
-            Set(shooting, "useCasingShell", true);
-            Set(shooting, "casingShellType", ECasingShell.SmallCasing);
-            gun.SetActive(true);
-
-            // The zombie's head 10 m in front of the gun.
-            var head = new GameObject("zombie head");
-            head.transform.position = new Vector3(0, 0, 10);
-            head.AddComponent<BoxCollider>();
-            // Body part 1 makes the hit use the headshot blood, as the checks below show.
-            Set(head.AddComponent<CTutorialPartialDamageHandler>(), "tutBodyPart", 1);
+            CPoolManager pm = ShotPools();
+            CTutorialShooting shooting = Gun(out SpriteRenderer[] muzzles);
+            ZombieHead(10f); // 10 m in front of the gun
             Step();
+            Transform casings = pm.CasingShells.GetPoolHolder(ECasingShell.SmallCasing);
+            Transform trails = pm.Projectile.GetPoolHolder(EProjectile.ProjectileBullet);
+            Transform heads = pm.Blood.GetPoolHolder(EBlood.Headshot);
+            // Every effect is still in its pool before the shot.
+            Assert.False(casings.GetChild(0).gameObject.activeSelf);
+            Assert.False(trails.GetChild(0).gameObject.activeSelf);
+            Assert.False(heads.GetChild(0).gameObject.activeSelf);
 
             shooting.FireOnce(); // animation event FireFromGunOnce
             Assert.True(muzzles[0].enabled && muzzles[1].enabled && muzzles[2].enabled);
             Assert.True(Get<ParticleSystem>(shooting, "sparkParticles").isPlaying);
-            Transform casings = pm.CasingShells.GetPoolHolder(ECasingShell.SmallCasing);
-            Transform trails = pm.Projectile.GetPoolHolder(EProjectile.ProjectileBullet);
-            Transform heads = pm.Blood.GetPoolHolder(EBlood.Headshot);
             Assert.True(casings.GetChild(0).gameObject.activeSelf);
             Assert.True(trails.GetChild(0).gameObject.activeSelf);
             Assert.Equal(0.035f, trails.GetChild(0).GetComponent<TrailRenderer>().time);
@@ -169,13 +208,51 @@
             // Within 0.05 s the muzzle flashes are off.
             Step(1, 0.05f);
             Assert.False(muzzles[0].enabled || muzzles[1].enabled || muzzles[2].enabled);
-            Step(15, 0.1f); // trail back after 0.3 s, blood after 1.2 s
+            // Each effect is looked at before and after its own delay; the times count from the
+            // shot.
+            Step(2, 0.1f); // 0.25 s: the trail goes back after 0.3 s
+            Assert.True(trails.GetChild(0).gameObject.activeSelf);
+            Step(4, 0.1f); // 0.65 s
             Assert.False(trails.GetChild(0).gameObject.activeSelf);
+            Step(4, 0.1f); // 1.05 s: the blood goes back after 1.2 s
+            Assert.True(heads.GetChild(0).gameObject.activeSelf);
+            Step(5, 0.1f); // 1.55 s
             Assert.False(heads.GetChild(0).gameObject.activeSelf);
             // By now 1.55 s have passed since the shot (0.05 + 15 × 0.1), and the casing is still
             // out.
             Assert.True(casings.GetChild(0).gameObject.activeSelf);
-            Step(30, 0.1f); // casing after 4 s
+            Step(20, 0.1f); // 3.55 s: the casing goes back after 4 s
+            Assert.True(casings.GetChild(0).gameObject.activeSelf);
+            Step(10, 0.1f); // 4.55 s
+            Assert.False(casings.GetChild(0).gameObject.activeSelf);
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void Tutorial_npc_shot_away_from_the_zombie_leaves_no_blood()
+        {
+            BossTestsKit.GameController();
+            CPoolManager pm = ShotPools();
+            CTutorialShooting shooting = Gun(out SpriteRenderer[] muzzles);
+            ZombieHead(-10f); // 10 m behind the gun
+            Step();
+            Transform casings = pm.CasingShells.GetPoolHolder(ECasingShell.SmallCasing);
+            Transform heads = pm.Blood.GetPoolHolder(EBlood.Headshot);
+            Transform bodies = pm.Blood.GetPoolHolder(EBlood.Body);
+
+            shooting.FireOnce();
+            // The gun still flashes and throws out its casing.
+            Assert.True(muzzles[0].enabled && muzzles[1].enabled && muzzles[2].enabled);
+            Assert.True(casings.GetChild(0).gameObject.activeSelf);
+            // The shot meets nothing, so neither kind of blood leaves its pool.
+            Assert.False(heads.GetChild(0).gameObject.activeSelf);
+            Assert.False(bodies.GetChild(0).gameObject.activeSelf);
+
+            Step(1, 0.05f);
+            Assert.False(muzzles[0].enabled || muzzles[1].enabled || muzzles[2].enabled);
+            Assert.False(heads.GetChild(0).gameObject.activeSelf);
+            Assert.False(bodies.GetChild(0).gameObject.activeSelf);
+            Step(45, 0.1f); // 4.55 s: the casing is back, as after a hit
             Assert.False(casings.GetChild(0).gameObject.activeSelf);
             AssertNoExceptions();
         }
@@ -192,6 +269,10 @@
             var body = go.AddComponent<Animator>();
             GameObject ak = new GameObject("ak47"), revolver = new GameObject("revolver");
             var leg = new GameObject("leg").AddComponent<CTutorialSpawnBlood>();
+            // The revolver starts hidden and the leg is away from the origin, so the checks below
+            // cannot pass on the defaults of a new object.
+            revolver.SetActive(false);
+            leg.transform.position = new Vector3(1, 2, 3);
             Set(boris, "borisAnimator", body); Set(boris, "ak47", ak); Set(boris, "revolver", revolver); Set(boris, "rightLegBloodSplash", leg);
             go.SetActive(true);
             var zombie = new GameObject("zombie"); zombie.SetActive(false);
@@ -206,7 +287,9 @@
             Call(tz, "animation_Getup"); Call(tz, "animation_StartWalking");
             Assert.False(za.GetBool("Dead")); Assert.Equal(1f, za.GetFloat("Speed"));
 
-            Call(boris, "HideBorisAK47"); Call(boris, "ShowBorisRevolver"); Call(boris, "animation_StartAiming");
+            Call(boris, "HideBorisAK47");
+            Assert.False(ak.activeSelf); Assert.False(revolver.activeSelf);
+            Call(boris, "ShowBorisRevolver"); Call(boris, "animation_StartAiming");
             Assert.False(ak.activeSelf); Assert.True(revolver.activeSelf);
             // Showing the revolver and starting to aim set weapon type 1.
             Assert.Equal(1, body.GetInteger("WeaponType_int"));
@@ -228,6 +311,7 @@
             // of the 0.5 passed in.
             Assert.InRange(body.GetFloat("Body_Vertical_f"), 0.04f, 0.06f);
 
+            Assert.False(pm.Blood.GetPoolHolder(EBlood.Headshot).GetChild(0).gameObject.activeSelf);
             Call(boris, "RightLegBloodSplash");
             Assert.True(pm.Blood.GetPoolHolder(EBlood.Headshot).GetChild(0).gameObject.activeSelf);
             // The leg splash takes the headshot blood from the pool and places it at the leg's
@@ -236,7 +320,9 @@
             Call(boris, "RemoveBoris");
             // RemoveBoris deactivates Boris's whole object.
             Assert.False(go.activeSelf);
-            Step(60); // blood back in its pool after 5 s (0.2 s ticks)
+            Step(40); // 4 s: the splash outlives Boris and is still out
+            Assert.True(pm.Blood.GetPoolHolder(EBlood.Headshot).GetChild(0).gameObject.activeSelf);
+            Step(20); // 6 s: blood back in its pool after 5 s (0.2 s ticks)
             Assert.False(pm.Blood.GetPoolHolder(EBlood.Headshot).GetChild(0).gameObject.activeSelf);
             AssertNoExceptions();
         }
